The instruction panel on the view overlay is always pinned 12 units in from the top-left corner of the active view. In many views that corner is where the terrain being sculpted or traced sits, so the panel hides the very area the user is working on. Callers should be able to choose which corner of the view the panel occupies, either when the overlay is created or later on. The panel should keep that corner when the view is refitted and as content is added to it. Existing callers must keep today's top-left placement without changes.

Today the constructor builds a 350-unit-wide border around the instruction panel and adds it as the canvas's second child. At the end of FitToView that child is positioned with Canvas.SetLeft at this.left + 12.0 and Canvas.SetTop at this.top + 12.0. Those offsets are fixed. However the view is fitted, the panel lands in the top-left corner of the view rectangle. Nothing in the class lets a caller move it, and the only other thing it holds is the title row.

I want a small option that names the corner, not free coordinates. The panel is tied to the view's rectangle, and FitToView recomputes that rectangle whenever the view is refitted. A corner stays meaningful across refits, but an absolute position would go stale as soon as the main window moved. So I add a nested enum with the four corners and a private field for the choice. The constructor takes a trailing optional parameter that defaults to TopLeft. The two existing call sites pass only the application and a title, so they compile unchanged and still get the current placement. A Corner property lets a caller change the corner after construction, and its setter repositions the panel straight away.

The positioning moves out of FitToView into a private PlacePanel method, and FitToView now calls it where the two fixed SetLeft/SetTop lines were. For a right-hand corner the left edge becomes this.left + this.width - Width - 12.0. For a bottom corner the top edge becomes this.top + this.height - ActualHeight - 12.0. Width is the fixed 350 set on the border, so the horizontal offset is known right away. The height depends on the panel's content, which is why ActualHeight is used there.

The height is the tricky part. FitToView runs at the end of the constructor, when the panel holds only the title row and has not been laid out yet, so ActualHeight is still zero. Callers then add text blocks, buttons and other controls, which makes the panel taller. If the position were computed only in FitToView, a bottom-anchored panel would hang below the view edge. To handle this I hook the border's SizeChanged event and call PlacePanel from it, so every layout pass that changes the panel's size moves it back into place. Setting Canvas.Left and Canvas.Top does not change the panel's size, so the handler cannot trigger itself in a loop.

The second edge case is a view that is narrower or shorter than the panel. There the right or bottom formula would put the panel above or to the left of the view. I clamp each coordinate with Math.Max against the top-left position. A panel that cannot fit simply falls back to the top-left corner, which is today's behaviour. The comment beside the border said FitToView finds it as Children[1]. That becomes false once PlacePanel does the lookup, so I update it to say PlacePanel finds it. The index rule itself stays.

Some worked values, with left 40, top 60, width 800, height 500 and a laid-out panel height of 200. Under the current lines the panel always sits at (52, 72). With TopLeft the new lines give the same (52, 72). With BottomRight, the left edge is max(52, 40 + 800 - 350 - 12) = 478 and the top edge is max(72, 60 + 500 - 200 - 12) = 348, so the panel's lower-right corner ends 12 units inside the view's lower-right corner. If the width is 300 instead, the right formula gives -22 and the clamp returns 52.

I considered anchoring through margins or alignment properties instead. The canvas ignores alignment, and the rest of the class already places everything with Canvas.SetLeft and SetTop from the stored rectangle. Computing the corner from the same fields keeps the panel consistent with HitArea and with the shapes that ToScreenPoint positions.

A test should pin down four things. The default constructor must still place the panel at left + 12, top + 12. Each corner must produce the formulas above after layout. Setting Corner must move the panel without a refit. And a bottom corner must follow the panel as children are added. The clamp for a view smaller than the panel also deserves one case.

@@ -53,6 +53,32 @@
     private XYZ right;
     private XYZ up;
     private XYZ direction;
+    private ViewOverlay.PanelCorner panelCorner;
+
+    /// <summary>
+    /// Names the corner of the view rectangle that the instruction panel is pinned to, 12 units in
+    /// from both edges.
+    /// </summary>
+    internal enum PanelCorner
+    {
+        TopLeft,
+        TopRight,
+        BottomLeft,
+        BottomRight
+    }
+
+    /// <summary>
+    /// Changing the corner moves the panel at once; FitToView and later size changes keep it there.
+    /// </summary>
+    internal ViewOverlay.PanelCorner Corner
+    {
+        get => this.panelCorner;
+        set
+        {
+            this.panelCorner = value;
+            this.PlacePanel();
+        }
+    }
 
     /// <summary>
     /// Field order and int widths match the Win32 RECT structure, with values in physical pixels.
@@ -72,9 +98,10 @@
     [DllImport("user32.dll", EntryPoint = "GetDpiForWindow")]
     private static extern uint GetDpiForWindow(IntPtr p0);
 
-    internal ViewOverlay(UIApplication app, string title)
+    internal ViewOverlay(UIApplication app, string title, ViewOverlay.PanelCorner corner = ViewOverlay.PanelCorner.TopLeft)
     {
         this.app = app;
+        this.panelCorner = corner;
         document = app.ActiveUIDocument.Document;
         viewId = app.ActiveUIDocument.ActiveView.Id;
         // Perspective 3D views are rejected because the mapping below is a linear projection onto
@@ -115,9 +142,12 @@
             Padding = new Thickness(12.0),
             Width = 350.0
         };
-        // The panel border is the canvas's second child, and FitToView finds it as Children[1], so
+        // The panel border is the canvas's second child, and PlacePanel finds it as Children[1], so
         // HitArea must stay at index 0 and this border at index 1.
         Canvas.Children.Add((UIElement) element);
+        // The panel grows as callers add content after construction, so a bottom corner is
+        // recomputed whenever the border's size changes.
+        element.SizeChanged += (SizeChangedEventHandler) ((sender, e) => this.PlacePanel());
         // Z-index 10 keeps the panel above any shapes added later.
         System.Windows.Controls.Panel.SetZIndex((UIElement) element, 10);
         StackPanel child = new StackPanel()
@@ -200,8 +230,18 @@
         this.HitArea.Height = this.height;
         Canvas.SetLeft((UIElement) this.HitArea, this.left);
         Canvas.SetTop((UIElement) this.HitArea, this.top);
-        Canvas.SetLeft(this.Canvas.Children[1], this.left + 12.0);
-        Canvas.SetTop(this.Canvas.Children[1], this.top + 12.0);
+        this.PlacePanel();
+    }
+
+    private void PlacePanel()
+    {
+        FrameworkElement panel = (FrameworkElement) this.Canvas.Children[1];
+        bool alignRight = this.panelCorner == ViewOverlay.PanelCorner.TopRight || this.panelCorner == ViewOverlay.PanelCorner.BottomRight;
+        bool alignBottom = this.panelCorner == ViewOverlay.PanelCorner.BottomLeft || this.panelCorner == ViewOverlay.PanelCorner.BottomRight;
+        // A view smaller than the panel falls back to the top-left position, so the panel never
+        // starts outside the view.
+        Canvas.SetLeft((UIElement) panel, alignRight ? Math.Max(this.left + 12.0, this.left + this.width - panel.Width - 12.0) : this.left + 12.0);
+        Canvas.SetTop((UIElement) panel, alignBottom ? Math.Max(this.top + 12.0, this.top + this.height - panel.ActualHeight - 12.0) : this.top + 12.0);
     }
 
     internal Point ToScreenPoint(MeshDeform.Vector3 ou)
